The provider tests delete by query with only one reply inserted, so a delete that ignored its condition and emptied the table would still pass. Deletion through a condition on an ordinary field is not tried at all, and no test inserts several rows with counted keys and reads each back by its own key. Extend the provider tests so that they show which rows a call touches: a read by counted key must return that key's row and report a missing one, and a delete by query must leave every non-matching row in place. Existing checks stay.

The deletion test stores one message and one reply to it, builds a query on the message's key, sees one row, deletes by that query and then sees none. Every step is right, but the final check runs through the same query that drove the delete. It tells me the matching reply is gone and says nothing about any other reply.

That matters because the way a conditional delete fails badly is by losing its condition. If the provider sent a bare DELETE for the replies table, the select before it would still find 1 row and the select after it would still find 0. The test would pass while the call wiped the table, and this is the fault I most want such a test to catch.

The remedy there is a second message with its own reply, inserted before the delete. After the delete I query for replies to that second message and expect 1. Under a correct provider the counts are 1, then 0, then 1 for the other message. Under a provider that drops the condition they are 1, 0 and 0, and the last check fails.

I considered counting the whole replies table before and after instead. That would need the physical table name, and it would depend on whatever rows the demo data already holds. Asking for the other message's reply by its key needs neither, since the key is fresh and only one reply is attached to it. It also uses the same kind of query the test already builds.

The condition in that test sits on an association's key, which is only one way to narrow a query. A condition on the mapping's own column may well take another path when the WHERE clause is built, so I want a case for it too. The Counters table suits this well: the test creates it itself, so it starts empty and I know exactly what is in it.

For that case I insert three rows named "spent", "kept" and "spent", with the survivor in the middle. A condition on Name for "spent" should select 2 rows, and after the delete it should select 0. A plain COUNT(*) over Counters should then give 1, and reading the middle row by its key should give "kept". A delete that stops after one match fails the check for 0, and one that takes everything fails the count.

The count goes through DbHelper with literal SQL on purpose. The deletion is checked through the provider's own Select, so if Select and DeleteByQuery shared a mistake in how they read the condition, the two could agree with each other and both be wrong. A count that involves no mapping settles how many rows are really left, and the reload by key then settles which one it is.

The other gap is reading by a counted key. The key is handed out during the insert, so a useful check is that the value left on the mapping is the one under which the row was stored. I insert "first" and "second" and read each back through the key its own mapping holds. Two rows are the minimum for this: with a single row, a read that ignored the key would still return the right name.

Suppose the counter gives 1 and 2 for those rows. Reading key 1 must give "first" and reading key 2 must give "second"; a provider that returned whichever row came first would give "first" both times and fail the second comparison. I do not write 1 and 2 into this case, because the point here is the pairing of key and row, and the keys are taken from the inserted mappings.

A miss belongs in the same case. One past the second key is a value no row can have while the counter only moves upwards and nothing else writes to a table this transaction has created. The read should finish with Exist false. I use the single-argument form of Retrieve for it, because the fixture probably relies on that form already to report a row that is not found through Exist, whereas I am less sure what the second argument governs on a miss.

Three tests now need the Counters table, and the CREATE TABLE statement stands inside the first of them. Copying it twice would leave three definitions to keep in step with the mapping, so I move it into one private helper and call that from the first test. The statement keeps its text and still runs through mProvider, so the table is still created inside the open transaction and the comment above the call about rolling back stays true.

Creating the table in SetUp would be shorter still, but then every test would pay for it, including those on orders and messages that never touch it. Insertion with a name and reloading by key also repeat across the new cases, so each gets a small helper. They use only calls that the fixture makes in the same way already: the += assignment on Name, setting a key's Value, and Retrieve with false. The first test keeps its own inserts, since it probably cares about a row whose Name is never set.

Isolation needs no extra work. TearDown calls Rollback on the provider that all these calls share, so the created table and the added messages and replies disappear with everything else. The new cases can therefore create the same table name again without a clash, provided the previous rollback has gone through, which is already what the fixture is built on.

The comment at the head of the file lists what the tests cover, and it would fall short once these cases exist, so it has to mention reading back by key and the rows a deletion must leave alone. No mapping changes, and the checks already there keep their expected values. What remains to be confirmed by running the tests is that the provider really behaves as the new cases demand; if one fails, the fault probably lies in the provider and the expectation should not be softened.

@@ -2,8 +2,8 @@
  * Exercises SqlProvider calls on the MSSQL demo mappings and on a Counters table created during
  * the test. SetUp opens a transaction on a fresh provider, and TearDown rolls it back. Every
  * insert, delete and created table therefore goes through that transaction and is undone. The
- * tests cover counted keys, association lookup on insert, deletion by query, and retrieval without
- * a key.
+ * tests cover counted keys, reading a row back by its counted key, association lookup on insert,
+ * deletion by query together with the rows it must leave alone, and retrieval without a key.
  */
 using System;
 using System.Data;
@@ -41,12 +41,42 @@
 			mProvider.Rollback();
 		}
 
+		/// <summary>
+		/// Creates the empty Counters table inside the transaction of the test.
+		/// </summary>
+		private void CreateCountersTable()
+		{
+			DbHelper.ExecuteNonQuery(mProvider, CommandType.Text, "CREATE TABLE [Counters] ([CounterID] int NOT NULL PRIMARY KEY, [Name] nvarchar(20) NULL)");
+		}
+
+		/// <summary>
+		/// Inserts a row with the given name; the returned mapping holds the key counted for it.
+		/// </summary>
+		private Counters InsertCounter(string name)
+		{
+			Counters counter = Counters.CreateInstance();
+			counter.Name += name;
+			mProvider.Insert(counter);
+			return counter;
+		}
+
+		/// <summary>
+		/// Reads the row with the key of the given mapping into a new mapping.
+		/// </summary>
+		private Counters ReloadCounter(Counters counter)
+		{
+			Counters loaded = Counters.CreateInstance();
+			loaded.CounterID.Value = counter.CounterID.Value;
+			mProvider.Retrieve(loaded, false);
+			return loaded;
+		}
+
 		[Test]
 		public void DQIncreaseKeyIsCountedInTheTransaction()
 		{
 			// The table is created inside the transaction, so rolling back removes it again, as
 			// the end of this test checks.
-			DbHelper.ExecuteNonQuery(mProvider, CommandType.Text, "CREATE TABLE [Counters] ([CounterID] int NOT NULL PRIMARY KEY, [Name] nvarchar(20) NULL)");
+			CreateCountersTable();
 			Counters first = Counters.CreateInstance();
 			first.Name += "first";
 			mProvider.Insert(first);
@@ -63,6 +93,47 @@
 		}
 
 		[Test]
+		public void RetrieveByACountedKeyReadsTheRowOfThatKey()
+		{
+			CreateCountersTable();
+			Counters first = InsertCounter("first");
+			Counters second = InsertCounter("second");
+
+			// With two rows, a read that ignored the key would get one of the names wrong.
+			Counters loaded = ReloadCounter(first);
+			Assert.IsTrue(loaded.Exist);
+			Assert.AreEqual("first", loaded.Name.Value);
+			loaded = ReloadCounter(second);
+			Assert.IsTrue(loaded.Exist);
+			Assert.AreEqual("second", loaded.Name.Value);
+
+			// The key after the last one belongs to no row.
+			Counters missing = Counters.CreateInstance();
+			missing.CounterID.Value = second.CounterID.Value + 1;
+			mProvider.Retrieve(missing);
+			Assert.IsFalse(missing.Exist);
+		}
+
+		[Test]
+		public void DeleteByQueryOnAFieldLeavesTheOtherRows()
+		{
+			CreateCountersTable();
+			InsertCounter("spent");
+			Counters kept = InsertCounter("kept");
+			InsertCounter("spent");
+
+			Counters query = Counters.CreateInstance();
+			query.Name.SetCondition("spent");
+			Assert.AreEqual(2, mProvider.Select(query).Rows.Count);
+			mProvider.DeleteByQuery(query);
+			Assert.AreEqual(0, mProvider.Select(query).Rows.Count);
+
+			// Plain SQL counts what is left, independent of how the provider reads a condition.
+			Assert.AreEqual(1, DbHelper.ExecuteScalar(mProvider, CommandType.Text, "SELECT COUNT(*) FROM [Counters]"));
+			Assert.AreEqual("kept", ReloadCounter(kept).Name.Value);
+		}
+
+		[Test]
 		public void InsertLooksAnAssociationUpByItsKey()
 		{
 			Orders order = Orders.CreateInstrance();
@@ -92,6 +163,14 @@
 			reply.Message = message;
 			reply.Author += "Lucy";
 			mProvider.Insert(reply);
+			// A second message with its own reply, which the delete below must not touch.
+			Messages otherMessage = Messages.CreateInstance();
+			otherMessage.Subject += "Planned";
+			mProvider.Insert(otherMessage);
+			Replies otherReply = Replies.CreateInstance();
+			otherReply.Message = otherMessage;
+			otherReply.Author += "Editor";
+			mProvider.Insert(otherReply);
 			// 36 characters matches a Guid in hyphenated text form, so the message key was
 			// generated on insert.
 			Assert.AreEqual(36, message.MessageID.Value.Length);
@@ -103,6 +182,11 @@
 			Assert.AreEqual(1, mProvider.Select(query).Rows.Count);
 			mProvider.DeleteByQuery(query);
 			Assert.AreEqual(0, mProvider.Select(query).Rows.Count);
+
+			// A delete that ignored the condition would have taken this reply as well.
+			Replies otherQuery = Replies.CreateInstance();
+			otherQuery.Message.MessageID.SetCondition(otherMessage.MessageID.Value);
+			Assert.AreEqual(1, mProvider.Select(otherQuery).Rows.Count);
 		}
 
 		[Test]
